The print options test is named for the grid that opened the dialog, yet only one grid is ever registered. A dialog that ignored the grid id in its query and took any registered grid would still pass.

Please have the test cover two grids registered side by side for the same user, with different rows ticked in each. Opening the dialog for either one should write that grid's ticked rows and none of the other's. Everything checked today should still be checked. This matters because a user who prints from one grid must not receive another grid's selection.

The test claims in its name that OK writes the ticked rows of the grid that opened the dialog. It opens the page with the query emp=2&gridId=articles, builds one KBaseGridDataProvider, ticks every row except the one holding "Changing the toner", and registers that provider under "articles". The closing assertions then look for two titles in the response text and for the absence of "toner". That pins down the ticked-rows half of the claim well, but the other half, which grid the rows come from, is hardly tested.

The cause is that there is nothing to confuse the grid with. Suppose the dialog dropped gridId and used whatever provider it found first, or the one registered last. With a single provider both mistakes lead to the same object, so the response holds "Clearing paper jams" and "Resetting the scanner", lacks "toner", and the test passes. A wrong lookup only becomes visible when a second provider exists whose selection would give a different response.

So I register a second provider, under the id "others", and give it exactly the row the first one leaves out. It is built with the same arguments as the first, from the same session user, and also after Open, since the existing comment explains that the provider reads the logged-in user from the session Open sets up. The loop already visits every row, so each row[0] now goes to one selection or the other. Both providers should list the same articles under the same row keys, as they are constructed alike, so reusing row[0] for the second is probably sound.

A second grid alone is not quite enough if the dialog is always opened for "articles". A page that picks the first registered provider would still be right by accident, because "articles" is registered first. I therefore make the test a theory that takes the grid id along with the titles expected and the words that must be absent, and put that id into the query. One case asks for the first registered grid and the other for the second, so neither "always the first" nor "always the last" can satisfy both. Swapping the registration order through a flag would also work, but varying the id follows what a user does and reads more plainly.

Take the values. For "articles" the query is still emp=2&gridId=articles, the expected titles are still "Clearing paper jams" and "Resetting the scanner", and "toner" must still be missing, so the present check survives unchanged in strength. For "others" the query becomes emp=2&gridId=others, the response must contain "Changing the toner", and neither "paper jams" nor "scanner" may appear. If the page wrongly took the "articles" provider there, "Changing the toner" would be absent and the first assertion would fail. Today no input reaches that situation, since the query is a fixed string.

The two selections share no row and together cover all three articles, which is what makes each failure readable: any title from the wrong side identifies the wrong grid. The second case also prints a single ticked row, where the present test only ever prints two. I keep short words for the absence checks, as "toner" is today, because a fragment catches more than a full title would. Each fragment belongs to just one of the three titles, so it cannot clash with an expected one.

Both cases add the same three articles, so they rely on the base class giving each run a clean data folder, which is probably so but worth checking when the theory first runs. The rest of the setup, filling the page's fields by reflection and invoking the OK handler, serves either grid as it stands. The opening comment does need to change, because it speaks of one provider that ticks every row but one, and the comments around the selection need to say where the remaining row goes.

@@ -1,10 +1,10 @@
 /*
- * Checks that the column report's print options dialog, opened for a registered grid, writes only
- * the grid's ticked rows. The test adds three articles and builds a grid provider for the
- * session's user, ticking every row but one. It registers the provider under the grid id named in
- * the dialog's query, then fills the page's control and context fields by reflection, because the
- * page never runs through a request. Only then does it call Page_Load and the OK handler and read
- * the response text.
+ * Checks that the column report's print options dialog, opened for one of two registered grids,
+ * writes only that grid's ticked rows. The test adds three articles and builds two grid providers
+ * for the session's user: the first ticks every row but one, the second ticks just that row. Each
+ * is registered under its own grid id, and the dialog's query names one of the two. The test then
+ * fills the page's control and context fields by reflection, because the page never runs through a
+ * request. Only then does it call Page_Load and the OK handler and read the response text.
  */
 using System;
 using System.Reflection;
@@ -20,8 +20,11 @@
 	[Collection("data folder")]
 	public class ColumnReportTests : SalesAddressBook
 	{
-		[Fact]
-		public void PrintOptionsOkWritesTheTickedRowsOfTheGridThatOpenedIt()
+		// One case per grid, so that always taking the first or the last registered grid fails.
+		[Theory]
+		[InlineData("articles", new[] { "Clearing paper jams", "Resetting the scanner" }, new[] { "toner" })]
+		[InlineData("others", new[] { "Changing the toner" }, new[] { "paper jams", "scanner" })]
+		public void PrintOptionsOkWritesTheTickedRowsOfTheGridThatOpenedIt(string gridId, string[] printed, string[] leftOut)
 		{
 			foreach (string title in new[] { "Clearing paper jams", "Changing the toner", "Resetting the scanner" })
 			{
@@ -31,15 +34,19 @@
 			}
 			EmployeeRequest.None();
 			Dialogs_ColumnReport_PrintOptions page = new Dialogs_ColumnReport_PrintOptions();
-			EmployeeRequest.Open(page, "Dialogs/ColumnReport/PrintOptions.aspx", master, login, query: "emp=2&gridId=articles");
+			EmployeeRequest.Open(page, "Dialogs/ColumnReport/PrintOptions.aspx", master, login, query: "emp=2&gridId=" + gridId);
 			KBaseGridDataProvider grid = new KBaseGridDataProvider(master, login, (User)page.Session["loggedInUser"]);
+			KBaseGridDataProvider others = new KBaseGridDataProvider(master, login, (User)page.Session["loggedInUser"]);
 			// Each row is a list of cell values; row[0] of every row but the one holding the
-			// excluded title goes into the selection, so two of the three rows are ticked.
+			// toner title goes into the first grid's selection, and that one into the second's.
+			// The selections share no row, so any title from the wrong grid gives it away.
 			foreach (System.Collections.ArrayList row in (System.Collections.ArrayList)MaxGrid2DataServerPage.Rows(grid, null, null)["rows"])
 				if (!row.Contains("Changing the toner")) grid.Selection.Add(row[0]);
-			// The provider is built after Open because it reads the logged-in user from the
+				else others.Selection.Add(row[0]);
+			// The providers are built after Open because they read the logged-in user from the
 			// session that Open set up.
 			MaxGrid2DataServer.RegisterDataProvider(page, "articles", grid);
+			MaxGrid2DataServer.RegisterDataProvider(page, "others", others);
 			// the page's controls, as its markup gives them
 			foreach (FieldInfo f in page.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 				if (f.Name == "PrintDirectionRadioList") f.SetValue(page, new RadioButtonList { Items = { new ListItem("", "H"), new ListItem("", "V") } });
@@ -53,9 +60,10 @@
 			try { page.GetType().GetMethod("OKButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty }); }
 			catch (TargetInvocationException e) when (e.InnerException is System.Threading.ThreadAbortException) { System.Threading.Thread.ResetAbort(); }
 			string html = HttpContext.Current.Response.Output.ToString();
-			Assert.Contains("Clearing paper jams", html);
-			Assert.Contains("Resetting the scanner", html);
-			Assert.DoesNotContain("toner", html);
+			foreach (string title in printed)
+				Assert.Contains(title, html);
+			foreach (string word in leftOut)
+				Assert.DoesNotContain(word, html);
 		}
 	}
 }
